The new-friend panel falls out of step with the friend list. Search results are checked against known friends only when the answer arrives, so someone who becomes a friend, or who blocks the player, afterwards stays on offer in the results. Closing and reopening the panel also makes every later friend update redraw the invite list once more per opening, and an old "none found" or "too short" hint is still there on return. Results on screen should follow friend updates while the panel is open, a closed panel should do no work, and reopening should start clean. Friend updates must not count as searches.

The panel has two halves that depend on the same friend list, but only one of them listens to it. OnEnable attaches RefreshRequestsWaitingConfirmation to OnFriendsUpdated, so incoming invites are redrawn on each update. The search half reads the friend list only inside the callback of GetFriendByNameRequest, where the answer goes through ClearSearchResultOfBlocked and CleanSearchResults and then to DisplayCollection. After that moment nothing revisits the rows.

That makes the filtering correct only for an instant. The natural thing to do with a search result is to act on it, and acting on it probably changes the friend list. The player just invited should then disappear from the results, because a fresh search would filter them out, yet the row stays. The same happens when somebody blocks the local player while the results are open: a new search hides them, the old one keeps offering them.

The callback also overwrites its own parameter with the filtered array, so the full answer is lost. Filtering the visible rows again would only ever remove people. If a relation ends while the panel is open, the person should come back, and that is possible only if the unfiltered answer survives. So I keep both: _foundPlayers for what the server returned and _shownPlayers for what is on screen.

The subscription has its own fault, and it matters more once updates do more work. OnEnable attaches the handler every time the panel is enabled, and the class has no counterpart that detaches it. An OnDisable that removes the same handler fixes this. No invite is lost by it, since OnEnable already calls RefreshRequestsWaitingConfirmation directly and so catches up on whatever happened while the panel was closed.

With values: if the panel is opened three times, the present lines leave three attached handlers, and one friend update clears and redraws the invites three times, even if the panel is closed at that point. With the new lines there is exactly one handler while the panel is open and none while it is closed, so the same update causes one redraw or no redraw.

For the search side, take an answer holding the own player, X and Z, where X and Z are unknown. Both the present and the new lines show X and Z. Now X enters the friend list with some status other than BlockedFriend. Today X and Z both stay on screen. Afterwards HandleFriendsUpdated filters the kept answer again, gets only Z, and redraws. If Z then blocks the local player, the filtered array is empty, the rows go away and the none-found hint appears. If X later leaves the friend list, X returns and the hint is hidden again.

I consider simply sending the name lookup again on every update, which would reuse SearchByName. That costs a server round trip for each friend update and goes through SendSynchronousOperation, which probably holds up the interface while it waits. It would also read whatever is in the input at that time, not the query that produced the rows. Filtering the answer already in hand needs none of that.

OnSearchRequest needs care. A metrics subscriber attaches to it, and it reports the outcome of a search somebody asked for. Raising it from RefreshSearchResults would record searches nobody made. So the event stays in the callback, with the same meaning: false when nothing is left after filtering, true otherwise. A friend update changes the rows and the hint and raises nothing.

Friend updates may well arrive for reasons that have nothing to do with the people in the results. Rebuilding the rows each time would throw the scroll position away while someone is reading. RefreshSearchResults therefore compares the new filtered array with _shownPlayers by SequenceEqual and returns when they match. Both arrays draw from the same answer, so the comparison holds whether PlayerNameCommon compares by reference or by value. Only a real difference clears the entries and resets the scroll view, in the same order SearchByName uses.

There is a window between sending a search and getting the answer. SearchByName clears the old rows first, and if the old answer were still held, a friend update in that window could put old names back, to which the new ones would probably be appended. ClearSearchResults therefore forgets both arrays together with the rows, and RefreshSearchResults does nothing while _foundPlayers is null. In the callback I assign _shownPlayers before _foundPlayers, so that a filter that throws does not leave an answer without its visible counterpart.

The too-short case keeps its documented behaviour: such a query leaves the previous results on screen. Those rows are still live, so they should still follow friend updates. What must not happen is that an update empties them and puts the none-found hint beside the too-short hint, because the last attempt was never a search. The _queryTooShort flag records that state, and only the update path consults it. The callback shows its hint exactly as it does now.

Reopening needs one more step. OnEnable clears the rows but hides neither QueryStringTooShort nor NoneFoundContainer, so a hint from the previous visit sits over an empty list. SearchByName already hides both before each attempt, so I move those two calls into HideSearchHints, which also resets the flag, and let OnEnable use it too. The file comment then has to say that disabling ends the subscription and that updates reach the search results.

Two risks remain to be checked. Friendstatus can throw, and the filters now also run during a friend update, so an unusual entry could interrupt that notification and not just a search. I redraw the invites first so that they are not affected, and a search made at the same moment would fail in the same way. The other is shutdown: OnDisable reads FriendList.Instance, which probably outlives the panel, but the order in which things are torn down on quit deserves a look.

A test should pin down the number of invite redraws per update after several openings, and none after closing. It should check that a shown player vanishes when they enter the friend list and returns when they leave it, that OnSearchRequest fires once per answered search and never on an update, and that an unrelated update leaves the rows untouched. It should also cover an update before the answer arrives, rows emptied while the too-short hint is visible, and both hints being hidden on reopening.

@@ -1,9 +1,10 @@
 /*
  * Unity panel for answering friend requests and searching players by name. Each enable clears old
- * search results, subscribes to FriendList.Instance so the list of incoming invites redraws on
- * updates, and fills the labels with localized text. SearchByName trims the input, enforces a
- * configured minimum length and sends a synchronous name lookup. The results are filtered in two
- * passes before display, and OnSearchRequest reports whether anything remained.
+ * search results and hints, subscribes to FriendList.Instance and fills the labels with localized
+ * text; each disable ends the subscription. A friend update redraws the list of incoming invites
+ * and filters the last search answer again. SearchByName trims the input, enforces a configured
+ * minimum length and sends a synchronous name lookup. The results are filtered in two passes
+ * before display, and OnSearchRequest reports whether anything remained after a search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,27 @@
         /// </summary>
         public event FriendDisplayEvent OnSearchRequest = Success => { };
 
+        /// <summary>
+        /// The last search answer as the server sent it, before filtering. Null while there is no
+        /// answer to show: after enabling, and between sending a search and receiving its answer.
+        /// </summary>
+        private PlayerNameCommon[] _foundPlayers;
+
+        /// <summary>
+        /// The part of _foundPlayers that is on screen. Set whenever _foundPlayers is set.
+        /// </summary>
+        private PlayerNameCommon[] _shownPlayers;
+
+        /// <summary>
+        /// True while the too-short hint stands for the last search attempt.
+        /// </summary>
+        private bool _queryTooShort;
+
         private void OnEnable()
         {
-            SearchEntries.ClearEntries();
-            FriendList.Instance.OnFriendsUpdated += RefreshRequestsWaitingConfirmation;
+            ClearSearchResults();
+            HideSearchHints();
+            FriendList.Instance.OnFriendsUpdated += HandleFriendsUpdated;
             RefreshRequestsWaitingConfirmation();
             Header.text = LocalizationManager.Instance.UITexts.FriendManageHeader;
             SearchTab.SetTabHeader(LocalizationManager.Instance.UITexts.FriendManageSearch);
@@ -72,6 +90,24 @@
         }
 
         /// <summary>
+        /// Ends the subscription made in OnEnable, so that reopening the panel does not stack
+        /// handlers and a closed panel does not redraw.
+        /// </summary>
+        private void OnDisable()
+        {
+            FriendList.Instance.OnFriendsUpdated -= HandleFriendsUpdated;
+        }
+
+        /// <summary>
+        /// Brings both tabs in line with the friend list; the invites come first.
+        /// </summary>
+        private void HandleFriendsUpdated()
+        {
+            RefreshRequestsWaitingConfirmation();
+            RefreshSearchResults();
+        }
+
+        /// <summary>
         /// Does nothing when RequestEntries is missing. It lists only IncomingInvite friends and
         /// shows the "no request" label when there are none; DisplayCollection is still called with
         /// an empty array.
@@ -113,28 +149,26 @@
 
             // Both hints are hidden before each attempt, so only the outcome of this search is
             // shown.
-            QueryStringTooShort.SetState(false);
-            NoneFoundContainer.SetState(false);
+            HideSearchHints();
 
             if (queryString.Length >= Conf.Instance.StringLengthConstant.FriendQueryMinLength)
             {
                 // Old results are cleared only for a long enough query; a query that is too short
                 // leaves the previous results on screen.
-                SearchEntries.ClearEntries();
+                ClearSearchResults();
                 SearchScrollView.ResetPosition();
                 SynchronousMessageHandler.Instance.SendSynchronousOperation(
                     new GetFriendByNameRequest(queryString,
                         (s, playerSearchResults) =>
                         {
-                            // The blocked-by filter runs first, then CleanSearchResults; an empty
-                            // result after filtering reports false even if the server found
-                            // players.
-                            var newSearchResults = ClearSearchResultOfBlocked(playerSearchResults);
-                            playerSearchResults = newSearchResults.ToArray();
-                            playerSearchResults = CleanSearchResults(playerSearchResults);
-                            SearchEntries.DisplayCollection(playerSearchResults);
-
-                            if (playerSearchResults.Length == 0)
+                            // The unfiltered answer is kept, so that later friend updates can be
+                            // applied to it. An empty result after filtering reports false even
+                            // if the server found players.
+                            _shownPlayers = FilterSearchResults(playerSearchResults);
+                            _foundPlayers = playerSearchResults;
+                            SearchEntries.DisplayCollection(_shownPlayers);
+
+                            if (_shownPlayers.Length == 0)
                             {
                                 NoneFoundContainer.SetState(true);
                                 OnSearchRequest(false);
@@ -147,8 +181,63 @@
             }
             else
             {
+                _queryTooShort = true;
                 QueryStringTooShort.SetState(true);
             }
+        }
+
+        /// <summary>
+        /// Filters the last search answer against the current friend list and redraws the results
+        /// if that changes who is shown. OnSearchRequest is not raised, because no search was made.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            if (_foundPlayers == null)
+            {
+                return;
+            }
+
+            var visiblePlayers = FilterSearchResults(_foundPlayers);
+            // Most friend updates do not concern the results; leaving the rows alone then keeps
+            // the scroll position.
+            if (visiblePlayers.SequenceEqual(_shownPlayers))
+            {
+                return;
+            }
+
+            _shownPlayers = visiblePlayers;
+            SearchEntries.ClearEntries();
+            SearchScrollView.ResetPosition();
+            SearchEntries.DisplayCollection(_shownPlayers);
+            // The too-short hint belongs to a later attempt and is not joined by a second hint.
+            NoneFoundContainer.SetState(_shownPlayers.Length == 0 && !_queryTooShort);
+        }
+
+        /// <summary>
+        /// Removes the rows together with the answer behind them, so that a friend update cannot
+        /// bring old results back.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            _foundPlayers = null;
+            _shownPlayers = null;
+            SearchEntries.ClearEntries();
+        }
+
+        private void HideSearchHints()
+        {
+            _queryTooShort = false;
+            QueryStringTooShort.SetState(false);
+            NoneFoundContainer.SetState(false);
+        }
+
+        /// <summary>
+        /// Runs the blocked-by filter first, then CleanSearchResults. The given array is left
+        /// unchanged.
+        /// </summary>
+        private PlayerNameCommon[] FilterSearchResults(PlayerNameCommon[] foundPlayers)
+        {
+            return CleanSearchResults(ClearSearchResultOfBlocked(foundPlayers).ToArray());
         }
 
         /// <summary>
